When a payload carries both combo and starter packs, the main offer list is only ordered Active > Language > Normal within each kind. A normal combo pack therefore sits ahead of an active starter pack, and lookups that take the first match for a level or id return the wrong offer. The whole list should follow that priority, with combo packs still ahead of starter packs of equal standing. When several packs share an id, GetOfferPackTpye should report the type of the highest-priority one, not the last. Payloads holding only one kind should keep their present order.

The rule is already written down in the code: both LoadStarterPacksFromJson and LoadComboPacksFromJson carry the comment that packs must be added in the order Active > Language > Normal. Each method sorts its own packs into three local lists and then adds those lists to mOfferStoreList one after another. Taken alone, each method honours the rule for the packs it reads.

The trouble comes from LoadOfferPacksFromJson, which runs the two in sequence on the same list. Combo packs go in first as active, language, normal, and the starter packs then follow as a second run of active, language, normal. The list ends up as two sorted runs back to back, so the rule fails at the seam. The summary on the starter method says active packs are ahead of the others and that first-match lookups such as GetPackIdForLevel and IsComboOffer prefer them, which is not true once a normal combo pack is already there.

A small payload shows it. Say there is one combo pack C1 with no start time, no duration and no language keys, unlocking at level 5, and one starter pack S1 with start time 1000 and duration 600, also unlocking at level 5. Today the combo load leaves the list as C1, and the starter load then makes it C1, S1. A first-match lookup for level 5 settles on C1, the normal pack, although S1 has the active window.

The order of ids is probably visible to players too. InAppPurchaseScene works from GetAvailablePackIds, so a list that is wrong at the seam likely shows up there as well, though exactly how that scene uses the order still has to be checked. It would now receive the same ids in the corrected order.

I want the priority to be a property of the list and not of one load call. The most direct way is to place each pack as it is loaded: work out its priority, walk past every pack already in mOfferStoreList whose priority is the same or better, and insert it there. Both loaders then use the same placement, and the three local lists and the tail that joins them have no purpose left in either.

One alternative is to swap the calls in LoadOfferPacksFromJson, but that cannot work. LoadComboPacksFromJson clears the main list when its keys are present, so starter packs loaded before it would be lost, and even without the clearing the seam would only move to the other side. Another is to read both keys in one method and join six groups, but LoadStarterPacksFromJson is public and adds to whatever is already in the list, so calling it on its own would still leave the order broken.

Sorting the whole list after each load is the other obvious choice. The built-in List.Sort is not stable, so two normal packs could swap places, and the order among equals matters because the first match wins. Insertion behind all packs of equal priority keeps ties exactly in arrival order: combo before starter, and payload order within each kind. The extra comparisons per pack are of no concern for a list that is probably short.

With the new placement, C1 has priority 2 and lands at index 0. S1 has priority 0, and since 2 is not at most 0 the walk stops immediately and S1 goes in at index 0. The list is S1, C1, and the level 5 lookup gives the active pack. For a mixed case, take combo packs A (active) and N (normal) with starter packs L (language keys) and M (normal). Today that yields A, N, L, M. Under the new placement it yields A, L, N, M, with N still ahead of M because both are normal and N arrived first.

What counts as active has to stay exactly as it is. Start time and duration must both be greater than zero. A pack with a start time but a duration of 0 falls through to the language check, and from there to normal if it has no language keys. These conditions currently exist twice in identical form, so moving them to one place also keeps the two loaders from drifting apart. Active here means only that a window is set, not that it is open now, and I leave that meaning alone.

GetOfferPackTpye needs attention as part of the same problem. It walks the full list without stopping, so it keeps the type of the last pack with the id, whereas first-match lookups describe the first. With an active combo pack p1 of type 1 and a normal starter pack p1 of type 0, the list is combo, starter, and it returns 0, which is the type of the pack that lost.

Leaving that loop alone would make things worse in the opposite case. If the combo p1 is normal with type 1 and the starter p1 is active with type 0, today's order is combo, starter and the last match gives 0. Once the starter is correctly in front, the last match would be the combo and the answer would become 1, the type of the lower-priority pack. Stopping at the first match gives 0 there and 1 in the previous example, so the type always belongs to the pack the priority favours. An unknown id still returns 0, since offerPackType is only assigned on a match.

Single-kind payloads should not notice anything. If only starter packs are read into an empty list, inserting each behind its equals gives the same sequence as joining the three groups did. The same holds for combo packs after the clear. The clearing rule itself does not move: either key empties the list, and a payload with neither leaves it untouched. A second starter load onto a filled list does now interleave with what is there, which is the point of the change.

Several comments have to follow. The list's own summary says the starter method appends, the LoadOfferPacksFromJson summary says starter packs come after the combo packs, and the header says the order of adding decides ties. All three would be false or misleading. The requirement that combo packs load first remains, but its reason is the clearing and the tie order, so the summary should say that.

Tests should pin the order of GetAvailablePackIds after LoadOfferPacksFromJson with a normal combo pack and an active starter pack, and again with the A, N, L, M mix so that both grouping and tie order are fixed. One case with a shared id should check GetOfferPackTpye in both directions, and one starter-only payload listed as normal, language, active should come out as active, language, normal, as it does today. A pack with a positive start time and zero duration is worth including, since it is the easiest condition to get wrong.

@@ -3,7 +3,7 @@
  * booster packs, personal packs and personal segments, each in its own list on one shared
  * instance. The Load methods fill these lists and tag packs with the source and source id they
  * came from. The Get and Is methods search the lists linearly by id, level or type, and several
- * return the first match, so the order in which packs are added decides which pack wins a tie. The
+ * return the first match, so a pack's position in its list decides which pack wins a tie. The
  * Post methods send a pack's segment id and the player's current balances to the server.
  */
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Main offer list, searched by most lookups. LoadComboPacksFromJson rebuilds it and
-		/// LoadStarterPacksFromJson appends to it.
+		/// LoadStarterPacksFromJson adds to it. Both keep the whole list in the order
+		/// Active > Language > Normal.
 		/// </summary>
 		List<SCOfferStore>		mOfferStoreList;
 		List<SCOfferStore> 		mPersonalOfferPacks;
@@ -358,7 +359,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps the type of the last matching pack. Returns 0 when no pack has the id, which is
+		/// Uses the first pack with the id, so the type belongs to the highest-priority pack when
+		/// several share it. Returns 0 when no pack has the id, which is
 		/// the same value the starter checks test for.
 		/// </summary>
 		public uint GetOfferPackTpye(string inProductId)
@@ -369,6 +371,7 @@
 				if(mOfferStoreList[i].GetOfferStoreID() == inProductId)
 				{
 					offerPackType = mOfferStoreList[i].GetOfferType();
+					break;
 				}
 			}
 			return offerPackType;
@@ -556,7 +559,8 @@
 
 		/// <summary>
 		/// Combo packs must load first. LoadComboPacksFromJson clears the main list, and
-		/// LoadStarterPacksFromJson then appends the starter packs after the combo packs.
+		/// LoadStarterPacksFromJson then merges the starter packs in by priority, each one behind
+		/// the combo packs of equal priority.
 		/// </summary>
 		public void LoadOfferPacksFromJson(Dictionary<string, object> inJsonValue, int offerSource = 0, int offerSourceId = -1)
 		{
@@ -565,16 +569,12 @@
 		}
 		
 		/// <summary>
-		/// Appends to the main list and never clears it. The grouping puts active packs ahead of
-		/// the others, so first-match lookups such as GetPackIdForLevel and IsComboOffer prefer
+		/// Adds to the main list and never clears it. Active packs go ahead of all others already
+		/// in the list, so first-match lookups such as GetPackIdForLevel and IsComboOffer prefer
 		/// them.
 		/// </summary>
 		public void LoadStarterPacksFromJson(Dictionary<string, object> inJsonValue, int offerSource = 0, int offerSourceId = -1)
 		{
-			List<SCOfferStore> activeOfferPacks = new List<SCOfferStore>();
-			List<SCOfferStore> languageOfferPacks = new List<SCOfferStore>();
-			List<SCOfferStore> normalOfferPacks = new List<SCOfferStore>();
-			
 			if(inJsonValue.ContainsKey("offer_packs"))
 			{
 				List<object> offerPacksArray = inJsonValue["offer_packs"] as List<object>;
@@ -591,42 +591,51 @@
 							offerStore.SetOfferSource(offerSource);
 							offerStore.SetOfferSourceId(offerSourceId);
 							
-							// A pack counts as active only when its start time and duration are
-							// both positive. A pack with language keys but no active window goes
-							// to the language group.
-							if(offerStore.GetOfferActiveStartTime() > 0 && offerStore.GetOfferActiveDuration() > 0 )
-							{
-								// Active Packs
-								activeOfferPacks.Add(offerStore);
-							}
-							else if(offerStore.GetOfferLanguageKeys().Count > 0)
-							{
-								// Language Packs
-								languageOfferPacks.Add(offerStore);
-							}
-							else
-							{
-								// Normal Packs
-								normalOfferPacks.Add(offerStore);
-							}
+							AddOfferStoreByPriority(offerStore);
 						}
 					}
 				}
 			}
-			
-			//Must be added in this order Active > Language > Normal
-			mOfferStoreList.AddRange(activeOfferPacks);
-			mOfferStoreList.AddRange(languageOfferPacks);
-			mOfferStoreList.AddRange(normalOfferPacks);
-		}
-
+		}
+
+		/// <summary>
+		/// Inserts the pack behind every main-list pack of the same or better priority, so the
+		/// list stays Active > Language > Normal and equal packs keep the order they were loaded in.
+		/// </summary>
+		private void AddOfferStoreByPriority(SCOfferStore inOfferStore)
+		{
+			int priority = GetOfferStorePriority(inOfferStore);
+			int insertIndex = 0;
+			while(insertIndex < mOfferStoreList.Count && GetOfferStorePriority(mOfferStoreList[insertIndex]) <= priority)
+			{
+				insertIndex++;
+			}
+			mOfferStoreList.Insert(insertIndex, inOfferStore);
+		}
+
+		/// <summary>
+		/// Lower values come first in the main list. A pack counts as active only when its start
+		/// time and duration are both positive. A pack with language keys but no active window is
+		/// a language pack.
+		/// </summary>
+		private int GetOfferStorePriority(SCOfferStore inOfferStore)
+		{
+			if(inOfferStore.GetOfferActiveStartTime() > 0 && inOfferStore.GetOfferActiveDuration() > 0)
+			{
+				// Active Packs
+				return 0;
+			}
+			if(inOfferStore.GetOfferLanguageKeys().Count > 0)
+			{
+				// Language Packs
+				return 1;
+			}
+			// Normal Packs
+			return 2;
+		}
 
 		public void LoadComboPacksFromJson(Dictionary<string, object> inJsonValue, int offerSource = 0, int offerSourceId = -1)
 		{
-			List<SCOfferStore> activeOfferPacks = new List<SCOfferStore>();
-			List<SCOfferStore> languageOfferPacks = new List<SCOfferStore>();
-			List<SCOfferStore> normalOfferPacks = new List<SCOfferStore>();
-			
 			// Clears the main list when either key is present, so a payload with only
 			// "offer_packs" still empties it before the starter packs are appended. With neither
 			// key, the list is left untouched.
@@ -651,30 +660,11 @@
 							offerStore.SetOfferSource(offerSource);
 							offerStore.SetOfferSourceId(offerSourceId);
 							
-							if(offerStore.GetOfferActiveStartTime() > 0 && offerStore.GetOfferActiveDuration() > 0 )
-							{
-								// Active Packs
-								activeOfferPacks.Add(offerStore);
-							}
-							else if(offerStore.GetOfferLanguageKeys().Count > 0)
-							{
-								// Language Packs
-								languageOfferPacks.Add(offerStore);
-							}
-							else
-							{
-								// Normal Packs
-								normalOfferPacks.Add(offerStore);
-							}
+							AddOfferStoreByPriority(offerStore);
 						}
 					}
 				}
 			}
-			
-			//Must be added in this order Active > Language > Normal
-			mOfferStoreList.AddRange(activeOfferPacks);
-			mOfferStoreList.AddRange(languageOfferPacks);
-			mOfferStoreList.AddRange(normalOfferPacks);
 		}
 
 
